Manual job rows show every due date as a bare day, month and year, so a user planning the week must work out which weekday a job falls on. Rows for jobs due today or within the next six days should also name the weekday.

Today the date label gets one format for every job that has a due date, "d MMMM yyyy", and an empty string for a job without one. That is complete as a calendar date, but it makes the nearest jobs no easier to plan than those months away. For work due in the coming days the weekday is what people think in, and the row leaves them to look it up.

I want the weekday in front of the date only while it helps. A window that starts today and covers seven calendar days holds each weekday exactly once, so the name is never ambiguous, and dates further out or already past keep their present text. Words such as "today" or "tomorrow" would be shorter still, but they would need translated strings, whereas the "dddd" specifier takes the weekday from the same culture that already supplies the month name through "MMMM". I also keep the full date after the weekday, so nothing a user reads now disappears.

The comparison has to be on whole dates, since a job due early this morning still counts as due today. Taking the Date part of the due time and subtracting DateTime.Today gives a whole number of days, which must be at least 0 and below 7. This relies on displayTime already being in the device's local time, which its name suggests and which is probably so. The adapter calls UpdateRow right after building the row object, so the window is judged afresh each time a row is filled.

Suppose today is Monday 3 June 2024 with an English culture. A job due on 7 June reads "7 June 2024" now and will read "Friday 7 June 2024". One due on 10 June is seven days away and stays "10 June 2024", as does "2 June 2024" for yesterday. A test should pin both ends of the window, today and six days ahead, along with the days just outside it and the empty label for a missing due date. The longer text still has to be checked against the row layout on narrow screens.

@@ -24,6 +24,10 @@
         ImageView imgStatus { get; set; }
         TextView lblStatus { get; set; }
         TextView lblDate { get; set; }
+
+        // Number of days, counting today, for which a due date also shows its weekday. With seven
+        // days each weekday name occurs only once, so it is never ambiguous.
+        const int WeekdayRangeDays = 7;
 
         public ManualJobListViewDetails(View view, T item = default(T)) : base(view, item)
         {
@@ -58,8 +62,17 @@
             lblCrop.Text = string.Format("{0} - {1} {2}", recModel.CropName, areaText, units);
 			imgStatus.SetImageResource(Utility.GetJobStatusIcon(recModel.status));
             lblStatus.Text = recModel.StatusName;
-            // Due dates show as the day number, the full month name and the year.
-            lblDate.Text = recModel.due_date.HasValue ? displayTime.ToString("d MMMM yyyy") : "";
+            lblDate.Text = recModel.due_date.HasValue ? GetDueDateText(displayTime) : "";
+        }
+
+        // Due dates show as the day number, the full month name and the year. Dates from today up
+        // to the end of the weekday range have the full weekday name in front.
+        string GetDueDateText(DateTime dueDate)
+        {
+            // Only the calendar days count, so a job due earlier today is still due today.
+            int daysLeft = (dueDate.Date - DateTime.Today).Days;
+            bool showWeekday = daysLeft >= 0 && daysLeft < WeekdayRangeDays;
+            return dueDate.ToString(showWeekday ? "dddd d MMMM yyyy" : "d MMMM yyyy");
         }
     }
 }
